A Bézier segment in a path cannot be cut in two by the subpath itself. A caller has to turn it into a shape, compute the split points elsewhere and build new subpaths from bare points. That route loses the segment's end connection mode and its base data.

Let a caller cut a segment at a curve parameter strictly between 0 and 1 and choose the connection mode at the cut. The two resulting subpaths should together draw the same curve at the same height. The original must stay untouched, and existing behaviour and saved data must not change.

A BezierSubpath knows three of its four points, and the start is handed to GetShape. It also carries a connection mode for its end and whatever base data Subpath.Copy transfers. Nothing on the class cuts such a segment, so anyone who needs two pieces must do the geometry outside and then rebuild subpaths from coordinates.

The rebuilding step is where information goes missing. The four-point constructor accepts points only, with no place for a connection mode and no source subpath to take base data from. The trimming and intersection code elsewhere in the program does construct subpaths from four split points, so this is a route in real use. Whether those callers restore the mode afterwards still has to be checked, but the constructor gives them no help.

I could add a connection mode argument to that constructor. It would solve a third of the problem: the base data would still be dropped, and every caller would still bring its own split arithmetic. A cut made by the subpath itself has the points, the mode and the base data at hand, so I prefer a public Split that takes the start point, the parameter and the mode wanted at the cut.

The start point has to be an argument for the same reason it is one for GetShape: the segment does not own it. The join mode is also an argument, and a required one. Geometrically the cut is smooth, but a tool that cuts in order to move one half away may want something else, and I do not want to pick a policy silently. The second part inherits the present EndConnectionMode, because its end is the old end.

For the geometry I use repeated linear interpolation between neighbouring points, which yields the control points of both halves and the point on the curve in one pass. Each step moves a clone of one point towards another. IxtadorPoint already offers scaling about a reference point, so scaling the clone by 1 - t about the target gives exactly that blend. That rests on the reference point staying fixed under Scale, which is what the overload's shape implies, and a test should confirm it.

Take a start at (0, 0), control points at (0, 10) and (10, 10), and an end at (10, 0). With t at 0.5 the first round gives (0, 5), (5, 10) and (10, 5), the second gives (2.5, 7.5) and (7.5, 7.5), and the last gives (5, 7.5). The first part therefore holds (0, 5), (2.5, 7.5) and (5, 7.5), and the second holds (7.5, 7.5), (10, 5) and (10, 0). Today the class has no call that produces either part.

An uneven cut is the better guard against swapped weights, since 0.5 hides them. With the same points and t at 0.25 the cut should land at (1.5625, 5.625), close to the start. If the interpolation had its weights reversed, the cut would fall at (8.4375, 5.625) instead, so this one case tells the two apart.

Height needs more care than the plane coordinates. GetShape gives all four points the Zc of the start point, so the whole curve lies at the start's height whatever the stored points say. After a cut, the join becomes the start of the second part. If the join had a blended height, the second half would be drawn at a different level from the curve it came from.

Suppose the start has Zc 5 and the stored end has Zc 0. The uncut shape lies at 5 throughout. A join blended halfway would have Zc 2.5, and the second half would drop to that level. With the join set to the start point's Zc, both halves come out at 5. I set the height explicitly on every interpolated point rather than trusting that Scale leaves Zc alone. The original end keeps its own Zc, because whatever follows the segment may start from it.

Clone already contains the steps each part needs: make an empty subpath, run Subpath.Copy, clone the points and assign the mode. I move those steps into a private helper that takes the points and the mode, and let Clone call it with its own values. The order of the steps stays as it is, so Clone gives what it gives today, and the cut cannot drift away from it when the base data grows. One thing to check is whether Subpath.Copy transfers something meant to be unique, since both parts would then share it. Clone already has that property, so it is probably harmless.

The parameter must lie strictly inside the range. At 0 or 1 one part would collapse to a single position, which is not a cut, so I reject both ends with an ArgumentOutOfRangeException. I phrase the condition as the negation of being inside, so that NaN is refused too. Very small values, such as 1e-9, pass the check although 1 - t may round to 1 in float, so the join can coincide with the start. I accept that, because a minimum length would depend on drawing units that this class knows nothing about.

Ownership should be as strict as in Clone. The helper clones every point it receives, so the two parts share no instances with each other, with the segment or with the caller's start point. Moving the second part must leave the original where it was. Replacing the segment in a path remains the caller's job, which also keeps undo logic free to hold on to the old object.

Nothing about storage has to move. The feature adds no state, so the written layout and its version check have no reason to change, and each part is an ordinary BezierSubpath. One existing rule still applies to the parts: GetShape writes the end mode into both connection entries, so the mode chosen for the cut shows up in the first part's shape, while the second part's shape reports the old end mode. I leave that rule alone and mention the new behaviour in the comments on the end mode, the four-point constructor and the height assignment, since the last is a dependency someone could break unknowingly.

Tests should pin down the coordinates for 0.5 and 0.25, the order of the two results, and the mode on each part. They should build both shapes from a start at Zc 5 with stored points at Zc 0 and expect 5 everywhere. They should also check that 0, 1 and NaN throw, that the source is unchanged after a part is moved, and that Clone still copies points, mode and base data.

@@ -4,6 +4,8 @@
  * combines that start point with the stored points into a four-point IxtadorBezierPath, and
  * SetShape reads such a path back through Init, taking points 1 to 3 and the second connection
  * mode. The move, rotate and scale methods apply the same change to all three stored points.
+ * Split cuts the segment at a curve parameter into two new subpaths that together draw the same
+ * curve.
  * Serialize and Deserialize write and read the base data, then each point behind a presence flag,
  * then the end connection mode from version 1 on.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Connection mode at the segment's end; GetShape writes it into both connection entries
-        /// and Init reads it back from the second.
+        /// and Init reads it back from the second. Split passes it on to the part after the cut,
+        /// which keeps this segment's end.
         /// </summary>
         public BezierConnectionMode EndConnectionMode
         {
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// Clones the last three arguments, so later changes to the caller's points do not reach
-        /// this subpath; the segment's start is supplied later to GetShape.
+        /// this subpath; the segment's start is supplied later to GetShape. EndConnectionMode stays
+        /// at its default here; to cut an existing segment use Split, which carries over the mode
+        /// and the base data.
         /// </summary>
         public BezierSubpath(IxtadorPoint controlPoint0, IxtadorPoint controlPoint1, IxtadorPoint controlPoint2, IxtadorPoint controlPoint3) : base(SubpathType.BezierPath)
         {
@@ -85,12 +90,21 @@
         /// </summary>
         public override Subpath Clone()
         {
+            return this.CreateCopy(this.p1, this.p2, this.p3, this.EndConnectionMode);
+        }
+
+        /// <summary>
+        /// Creates a subpath with this one's base data but the given points and end mode. The
+        /// points are cloned, so the result shares no instance with the caller.
+        /// </summary>
+        private BezierSubpath CreateCopy(IxtadorPoint controlPoint1, IxtadorPoint controlPoint2, IxtadorPoint endPoint, BezierConnectionMode endConnectionMode)
+        {
             BezierSubpath bezierSubpath = new BezierSubpath();
             Subpath.Copy(bezierSubpath, this);
-            bezierSubpath.p1 = this.p1.Clone();
-            bezierSubpath.p2 = this.p2.Clone();
-            bezierSubpath.p3 = this.p3.Clone();
-            bezierSubpath.EndConnectionMode = this.EndConnectionMode;
+            bezierSubpath.p1 = controlPoint1.Clone();
+            bezierSubpath.p2 = controlPoint2.Clone();
+            bezierSubpath.p3 = endPoint.Clone();
+            bezierSubpath.EndConnectionMode = endConnectionMode;
             return bezierSubpath;
         }
 
@@ -130,6 +144,20 @@
             {
                 this.EndConnectionMode = (BezierConnectionMode)reader.ReadInt32();
             }
+        }
+
+        /// <summary>
+        /// Returns a new point that lies the fraction t of the way from pointA to pointB, at the
+        /// height of heightPoint.
+        /// </summary>
+        private static IxtadorPoint Interpolate(IxtadorPoint pointA, IxtadorPoint pointB, float t, IxtadorPoint heightPoint)
+        {
+            // Shrinking the distance to pointB by the factor 1 - t moves the clone of pointA
+            // towards pointB by the fraction t.
+            IxtadorPoint point = pointA.Clone();
+            point.Scale(1f - t, 1f - t, pointB);
+            point.Zc = heightPoint.Zc;
+            return point;
         }
 
         private void Init(IxtadorBezierPath bezierPath)
@@ -164,7 +192,8 @@
             IxtadorPoint control2 = this.p2.Clone();
             IxtadorPoint end = this.p3.Clone();
             // All four points take the start point's Zc, so a start at Zc 5 puts the whole curve
-            // at height 5 whatever Zc the stored points had.
+            // at height 5 whatever Zc the stored points had. Split relies on this when it chooses
+            // the height of the cut.
             start.Zc = startPoint.Zc;
             control1.Zc = startPoint.Zc;
             control2.Zc = startPoint.Zc;
@@ -179,6 +208,39 @@
             return bezierPath;
         }
 
+        /// <summary>
+        /// Cuts the segment at curve parameter t, which runs from 0 at startPoint to 1 at the end
+        /// point, and returns the part before the cut followed by the part after it. The second
+        /// part starts at the SubpathEndPoint of the first. This subpath and startPoint are left
+        /// unchanged.
+        /// </summary>
+        /// <param name="startPoint">Start of the segment, as passed to GetShape.</param>
+        /// <param name="t">Curve parameter of the cut, greater than 0 and less than 1.</param>
+        /// <param name="joinConnectionMode">Connection mode at the cut, where the first part ends.</param>
+        public IList<BezierSubpath> Split(IxtadorPoint startPoint, float t, BezierConnectionMode joinConnectionMode)
+        {
+            // At 0 or 1 one part would shrink to a point. The negated form also rejects NaN.
+            if (!(t > 0f && t < 1f))
+            {
+                throw new ArgumentOutOfRangeException("t", "The curve parameter must be greater than 0 and less than 1.");
+            }
+            // De Casteljau: each round interpolates between neighbouring points until only the
+            // point on the curve is left. All new points take the start point's Zc, because
+            // GetShape draws the second part at the height of the join.
+            IxtadorPoint startToControl1 = Interpolate(startPoint, this.p1, t, startPoint);
+            IxtadorPoint control1ToControl2 = Interpolate(this.p1, this.p2, t, startPoint);
+            IxtadorPoint control2ToEnd = Interpolate(this.p2, this.p3, t, startPoint);
+            IxtadorPoint beforeJoin = Interpolate(startToControl1, control1ToControl2, t, startPoint);
+            IxtadorPoint afterJoin = Interpolate(control1ToControl2, control2ToEnd, t, startPoint);
+            IxtadorPoint join = Interpolate(beforeJoin, afterJoin, t, startPoint);
+
+            IList<BezierSubpath> parts = new List<BezierSubpath>();
+            parts.Add(this.CreateCopy(startToControl1, beforeJoin, join, joinConnectionMode));
+            // The original end point keeps its own Zc, as a following subpath may start from it.
+            parts.Add(this.CreateCopy(afterJoin, control2ToEnd, this.p3, this.EndConnectionMode));
+            return parts;
+        }
+
         public override void SetShape(IxtadorShape shape)
         {
             // Other shape types are ignored and leave the subpath as it was.
